The editor's ObjectDetails and ObjectDetailsList requests carry only bare strings, and each string goes to the text script service exactly as typed. An editor that already knows which schema or other container a script works in has no way to say so, and must rewrite every short name itself.

Let both payloads carry an optional `Qualifier` that applies to names without one of their own. Already qualified names stay untouched, and a dot inside a bracketed or double-quoted name does not count as qualification. Payloads without `Qualifier` must give the service the same names as today.

Both request types are very thin at the moment. The single one has a string called Object, the list one has a List<string> called Objects, and each value goes into GetObjectDetailsAsync untouched, next to request.Context. Whatever the editor puts in the payload is what the service has to resolve. If the script says Orders and the editor knows that this means Orders inside Sales, the payload has no member for that knowledge, so the editor has to build the longer name itself before it sends anything.

For one name that is a nuisance; for a list it is worse, because a list taken from a script probably mixes short and full names. The editor would have to decide name by name which ones need a prefix, including the awkward case of a bracketed name with a dot in it. That decision belongs where the names are unpacked and forwarded, so that both requests follow one rule. The need is a gap in the payload, not a fault in how the service is called.

I add an optional Qualifier to both request types and apply it just before the service call. A natural alternative is to hand the qualifier to the service as a further argument, or to tuck it into the context. Either would touch types defined elsewhere and every implementation behind them, while all that is needed is a different string in an argument that is already a string. Working on the names keeps the service contract as it is, and both methods keep their signatures. The request message provider awaits both methods and returns their results directly, so it needs no change.

The rule itself sits in one helper, ApplyQualifier, which takes a name and a qualifier. If the qualifier is null or blank, the name comes back as it was. If the name is null or blank, it also comes back as it was, because a bare prefix with nothing behind it would be a new and misleading request. If the name is already qualified, it is left alone. Otherwise the result is the qualifier, a dot and the name.

The only part that needs care is deciding whether a name is already qualified. A plain search for a dot would be shorter, but it gets [a.b] wrong: that is a single name whose dot is part of the name, and it should still receive the qualifier. So IsQualified walks the characters and remembers which closing character it is waiting for. An opening bracket waits for a closing bracket and a double quote waits for another double quote. Only a dot met outside such a section counts. A doubled closing character stands for a literal one, so it is skipped as a pair and the section stays open. Without that, [a]].b] would look closed after the first bracket and its dot would be taken for a separator.

A single request shows the difference. With Object set to Orders and Qualifier set to Sales, the present code forwards Orders, since the request type has no property for the second value. The new code forwards Sales.Orders. With Object set to dbo.Orders and the same Qualifier, the walk meets the dot after dbo, reports the name as qualified, and dbo.Orders goes through in both versions. Without a Qualifier, Orders stays Orders.

For the list, take Orders, dbo.Items and [a.b] with Qualifier Sales. Today those three strings go out as they are. Afterwards the service receives Sales.Orders, dbo.Items and Sales.[a.b], in the same order and still in one call. I use ConvertAll because it yields a List<string> again, so the argument keeps its static type and the same service overload is chosen. The conditional access in front of it means that a missing Objects still arrives at the service as null, as it does now. One small difference is that the service gets a new list rather than the deserialized instance, even when nothing is prefixed; the contents are equal, and nothing in this method uses the deserialized list afterwards.

There is one consequence the editor must know about. The list reply is a dictionary keyed by string, and the keys probably follow the names the service was given. A client that sends Orders with Qualifier Sales should therefore expect to look under Sales.Orders. I do not translate keys back: a list may hold both Orders and Sales.Orders, and folding them together would blur which request a result answers. This only affects clients that opt in, but it should be checked against the service before the editor relies on it.

Some inputs I deliberately leave simple. A name with an opening bracket that never closes, such as [a.b, is treated as one unfinished name and gets the prefix; it is malformed either way. The qualifier may itself contain dots, so Db.Sales gives Db.Sales.Orders. It should not end in a dot, because the helper always puts one in, and I say so on the property. Names that must never take a prefix, if the script language has such things, belong in a request without Qualifier.

Compatibility rests on the new member being optional. A payload that lacks it should deserialize with Qualifier as null, and the first condition in ApplyQualifier then returns every name unchanged. I put no validation on the value, since a blank one has an obvious harmless meaning. The comments that describe forwarding also have to mention the qualifier, because the string passed on is no longer always the one in the payload.

Tests should pin down what reaches the service, using a fake that records its first argument. The single request needs a short name, a full name, [a.b], a double-quoted name with a dot, and [a]].b], each with a qualifier, plus a short name with a null and a blank one. The list request needs a mixed list that checks order and count, a null Objects, and a null entry among real names. A last case should send a payload without Qualifier through each method and compare the forwarded names with those in the payload.

@@ -2,7 +2,8 @@
  * Answers the editor's ObjectDetails and ObjectDetailsList requests. Each method reads the request
  * payload as text and deserializes it into one of the small request types at the end of the file.
  * It then resolves ITextScriptService from the factory and forwards the single string or the list
- * of strings together with the request's context. A payload that deserializes to null is rejected
+ * of strings together with the request's context. An optional Qualifier in the payload is first put
+ * in front of every name that has none of its own. A payload that deserializes to null is rejected
  * with an invalid-argument error, and a missing service with an invalid-operation error.
  */
 using System.Collections.Generic;
@@ -44,14 +45,15 @@
 
             return await textScriptService
                 .GetObjectDetailsAsync(
-                    messagePayload.Object,
+                    ApplyQualifier(messagePayload.Object, messagePayload.Qualifier),
                     request.Context)
                 .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Same flow as GetObjectDetailsAsync, but the payload carries a list in Objects and the
-        /// service returns a MultiValueDictionary keyed by string.
+        /// service returns a MultiValueDictionary keyed by string. Qualifier is applied to each name
+        /// separately, so one list can mix short and qualified names.
         /// </summary>
         internal static async Task<MultiValueDictionary<string, TextScriptObjectDetails>> GetObjectDetailsListAsync(
             [NotNull] TextScriptMessage request,
@@ -77,18 +79,79 @@
 
             return await textScriptService
                 .GetObjectDetailsAsync(
-                    messagePayload.Objects,
+                    messagePayload.Objects?.ConvertAll(
+                        name => ApplyQualifier(name, messagePayload.Qualifier)),
                     request.Context)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts the qualifier in front of a name that has none. Blank names, and all names when the
+        /// qualifier is blank, are returned as they are.
+        /// </summary>
+        private static string ApplyQualifier(string name, string qualifier)
+        {
+            if (string.IsNullOrWhiteSpace(qualifier)
+                || string.IsNullOrWhiteSpace(name)
+                || IsQualified(name))
+            {
+                return name;
+            }
+
+            return qualifier + "." + name;
+        }
+
+        /// <summary>
+        /// True if the name has a dot outside of [bracketed] and "quoted" sections.
+        /// </summary>
+        private static bool IsQualified(string name)
+        {
+            char? closing = null;
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (closing == null)
+                {
+                    if (current == '.')
+                    {
+                        return true;
+                    }
+
+                    if (current == '[' || current == '"')
+                    {
+                        closing = current == '[' ? ']' : '"';
+                    }
+                }
+                else if (current == closing)
+                {
+                    // A doubled closing character is a literal one and does not end the section.
+                    if (i + 1 < name.Length && name[i + 1] == closing)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        closing = null;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 
     /// <summary>
-    /// Payload shape for ObjectDetails: one string, passed on as the service's first argument.
+    /// Payload shape for ObjectDetails: one string, passed on as the service's first argument once
+    /// Qualifier has been applied to it.
     /// </summary>
     internal class TextScriptObjectDetailsRequest
     {
         public string Object { get; set; }
+
+        /// <summary>
+        /// Optional. Put in front of Object if that has no qualifier; given without a trailing dot.
+        /// </summary>
+        public string Qualifier { get; set; }
     }
 
     /// <summary>
@@ -97,5 +160,10 @@
     internal class TextScriptObjectDetailsListRequest
     {
         public List<string> Objects { get; set; }
+
+        /// <summary>
+        /// Optional. Put in front of each name that has no qualifier; given without a trailing dot.
+        /// </summary>
+        public string Qualifier { get; set; }
     }
 }
